The archive window decodes the device's reply in four nearly identical loops, and they disagree. Reading the whole archive or the unread records tells the journal how many records could not be decoded. Reading by number range or by date range drops bad records without any journal note, so the operator cannot tell whether the grid is complete. The "whole archive" count also depends on always discounting exactly one failure at the end of the buffer, which is fragile. Every reading operation should decode the reply the same way and report undecodable records reliably.

Each reading operation in this window follows the same shape. It sends a command through SendCommandArchive, which leaves the raw reply in buffer. It then sets labelWait to "Идет расшифровка...", sets the progress maximum to buffer.Length and walks buffer in 16-byte steps. After each step it scans forward to the next 0x24 marker and calls ParseRec there. At the end it rebinds the grid through RefreshGrid. The walk is written out separately in ReadUnread, ReadOnNumber, ReadAll and ReadOnDate.

The copies do not agree on failures. ReadUnread and ReadAll start errorCount at -1, add one for every false from ParseRec and write "Не удалось расшифровать N записей" to the journal when the count is above zero. ReadOnNumber and ReadOnDate call ParseRec and ignore the result, and their comments say so. A by-number or by-date read that loses records to a bad type byte or a short record therefore shows a shorter grid and only "Чтение завершено" in the journal.

The -1 start works because of how the scan ends. The buffer is allocated at twice the expected reply and the unused tail stays zero. The scan to the next marker therefore usually runs through the padding until j equals buffer.Length. ParseRec is then called at buffer.Length, indexes past the array, catches the exception and returns false. The -1 cancels that one false.

That cancellation only holds when the walk ends by running off the end. If the last marker lies within the final 14 bytes of buffer, ParseRec throws on the short record and returns false. Then j += 16 takes j past the length and the for loop ends without the extra off-end call. The count comes out one low. With exactly one real failure nothing is reported at all. This is probably rare given the doubled buffer, but it can happen when the reply fills the buffer and the read loop breaks on the Read exception.

I want one shared decode routine, DecodeBuffer, placed next to ParseRec, that all four operations call right after their ReadArchive* call. It sets the wait label and the progress maximum, walks the buffer, counts failures, writes the journal note when there are any and rebinds the grid. ReadUnread and ReadAll then lose their errorCount, and ReadOnNumber and ReadOnDate gain failure reporting. Every remaining line in those methods stays as it is: the journal entries, the demo-mode Thread.Sleep(500), the recordsList.Clear calls and the closing hide of labelWait.

Inside the walk I stop the off-end call instead of compensating for it. After the marker scan, if j has reached buffer.Length, the loop breaks. Only positions holding a 0x24 marker ever reach ParseRec, so the counter starts at zero and every false is a real failure. It does not matter whether the last step ran off the end or ended on a short record.

Another option would keep the four loops and just add counting to the two silent ones with the same -1 trick. That keeps the fragile assumption, spreads it over four places and leaves four copies to keep in step. A third option would have ParseRec itself check that offset + 15 fits in the array. That would make a truncated record count as a skip, since ParseRec returns true when it skips, which is the wrong answer: a record cut short is a lost record. Stopping the walk in the caller keeps ParseRec unchanged.

The progress bar needs one extra step. Today the last Invoke in the loop runs after the off-end call with j equal to buffer.Length, so the bar ends full. With the break that Invoke no longer happens. After the loop I set progressRead.Value to buffer.Length explicitly. The buffer is still valid at that point because RefreshGrid, which nulls it, runs only after. The per-record update keeps capturing j inside a synchronous Invoke, as the present code does, so the bar still shows the byte position reached.

The order of effects stays as it is in ReadAll and ReadUnread: decode, journal note, then RefreshGrid on the UI thread. ReadUnread still does not clear recordsList, so unread records still add to what the grid shows. ReadAll and ReadOnNumber still clear first. ReadOnDate does not clear, as before.

Take a whole-archive read with 50 records where two carry a type byte above 22. Under the present lines errorCount goes from -1 through the two failures and the off-end failure to 2, and the journal says "Не удалось расшифровать 2 записей". Under the new lines the walk stops at the padding, the count is 2 and the message is identical. The same reply read by number range shows 48 rows. Today it adds no journal note. After the change it adds the same "Не удалось расшифровать 2 записей" line. That is the one difference a user sees, and the task asks for it.

For the edge case, suppose a reply whose last marker sits 10 bytes before the end of buffer and has no other failures. Today ReadAll counts -1 + 1 = 0 and stays silent. The new routine counts 1 and reports "Не удалось расшифровать 1 записей". A buffer with no markers at all decodes to nothing and reports nothing in both versions. A first byte of 0x23 still makes ParseRec skip every record and return true, so nothing is counted there either.

Several comments have to follow the code. The ReadUnread comments about the -1 discount and the off-end parse move into the summary of the new routine in corrected form. The ReadOnNumber comment that failures are not counted goes, and so does the ReadOnDate one. The ReadAll summary, which says it "decodes as ReadUnread does", now points at the shared routine. The buffer field comment speaks of "the decode loops" and should name the routine. The file header, which says ParseRec walks the buffer, should describe the shared decode step and its journal note.

Nothing outside the class depends on the decode loops. Existing tests compare recordsList against expected records and check that the grid's ItemsSource is recordsList after a refresh. Both still hold, since RefreshGrid is still the last step. A new test should feed a by-number read a buffer with a bad type byte and check for the journal line. It should also pin the truncated-last-record case to a count of one, and check that a clean buffer adds no failure note and leaves the progress value equal to the buffer length.

@@ -3,8 +3,9 @@
  * operation name; a worker loop started by the constructor picks that name up, runs the matching
  * method and resets the name to an empty string. Reading operations build a command in the command
  * list, hand the serial line from main.pg to a private SerialPort, send the command and gather the
- * reply into buffer. ParseRec then walks buffer from each 0x24 marker in 16-byte steps and adds
- * decoded ArchiveRecord items to recordsList. Every control change made from the worker goes
+ * reply into buffer. One shared decode step then walks buffer from each 0x24 marker in 16-byte
+ * steps, has ParseRec add decoded ArchiveRecord items to recordsList and notes in the journal how
+ * many records failed to decode. Every control change made from the worker goes
  * through Dispatcher.UIThread.Invoke, and records can also be saved to or loaded from
  * semicolon-separated files and narrowed by event type or date without changing recordsList.
  */
@@ -219,6 +220,44 @@
             }
         }
         /// <summary>
+        /// Decodes buffer after a device read, shared by every reading operation. The walk steps 16
+        /// bytes per record, then scans forward to the next 0x24 marker, so stray bytes between
+        /// records are passed over. When the scan runs off the end of buffer the walk stops, so
+        /// only real records reach ParseRec and every false it returns counts as a failure. The
+        /// count goes to the journal when it is above zero, and the grid is rebound afterwards.
+        /// </summary>
+        private void DecodeBuffer()
+        {
+            int errorCount = 0;
+            Dispatcher.UIThread.Invoke(() => { return labelWait.Content = "Идет расшифровка..."; });
+            Dispatcher.UIThread.Invoke(() => { return progressRead.Maximum = buffer.Length; });
+
+            for (int j = 0; j < buffer.Length; j += 16)
+            {
+                while (j < buffer.Length && buffer[j] != 0x24)
+                    j++;
+                // Only zero padding or stray bytes remain, so there is no record left to decode.
+                if (j >= buffer.Length)
+                {
+                    break;
+                }
+                if (!ParseRec(buffer, j))
+                {
+                    errorCount++;
+                }
+                // Invoke waits for the UI thread, so the bar shows the byte position j reached
+                // at this point.
+                Dispatcher.UIThread.Invoke(() => { return progressRead.Value = j; });
+            }
+            // The bar ends full whether or not the walk reached the last byte through a record.
+            Dispatcher.UIThread.Invoke(() => { return progressRead.Value = buffer.Length; });
+            if (errorCount > 0)
+            {
+                AppendToJournal("Не удалось расшифровать " + errorCount.ToString() + " записей");
+            }
+            Dispatcher.UIThread.Invoke(() => { RefreshGrid(); });
+        }
+        /// <summary>
         /// Adds a line to the journal list through the UI thread, so the worker can call it as well
         /// as UI code.
         /// </summary>
@@ -239,7 +278,7 @@
         }
         /// <summary>
         /// Raw reply from the last device command. SendCommandArchive allocates it and RefreshGrid
-        /// sets it to null; the decode loops read it between those two points.
+        /// sets it to null; DecodeBuffer reads it between those two points.
         /// </summary>
         public byte[] buffer;
         /// <summary>
@@ -316,35 +355,11 @@
         {
             // The read and decode run on this worker, as in ReadAll; only the controls are set
             // through the UI thread, so the window repaints meanwhile.
-            // As in ReadAll, -1 discounts the failed parse at the end of the buffer.
-            int errorCount = -1; AppendToJournal("Чтение непрочитанных записей");
+            AppendToJournal("Чтение непрочитанных записей");
             if (main.demoMode == false)
             {
                 ReadArchiveUnread();
-                Dispatcher.UIThread.Invoke(() =>{ return labelWait.Content = "Идет расшифровка..."; });
-                Dispatcher.UIThread.Invoke(() => { return progressRead.Maximum = buffer.Length; });
-
-                // The loop steps 16 bytes per record, then scans forward to the next 0x24 marker,
-                // so stray bytes between records are passed over. Once the scan runs off the end,
-                // ParseRec is called with j equal to buffer.Length and fails.
-                for (int j = 0; j < buffer.Length; j += 16)
-                {
-                    while (j < buffer.Length && buffer[j] != 0x24)
-                        j++;
-                    if (!ParseRec(buffer, j))
-                    {
-                        errorCount++;
-                    }
-                    // Invoke waits for the UI thread, so the bar shows the byte position j reached
-                    // at this point.
-                    Dispatcher.UIThread.Invoke(() => { return progressRead.Value = j; });
-                }
-                // Only failures beyond the end-of-buffer one are reported.
-                if (errorCount > 0)
-                {
-                    AppendToJournal("Не удалось расшифровать " + errorCount.ToString() + " записей");
-                }
-                Dispatcher.UIThread.Invoke(() => { RefreshGrid(); });
+                DecodeBuffer();
             }
             else Thread.Sleep(500);
             Dispatcher.UIThread.Invoke(() => { return labelWait.IsVisible = false; }); AppendToJournal("Чтение завершено");
@@ -385,20 +400,10 @@
                     AppendToJournal($"Чтение с {numbers[0]} по {numbers[1]}");
                     if (main.demoMode == false)
                     {
-                        // ReadArchiveZapis fills buffer. The decode below does not count failures,
-                        // so bad records are dropped without a journal note.
+                        // ReadArchiveZapis fills buffer; DecodeBuffer notes in the journal how many
+                        // records could not be decoded, as the other reads do.
                         ReadArchiveZapis(numbers);
-                        Dispatcher.UIThread.Invoke(() => { return labelWait.Content = "Идет расшифровка..."; });
-                        Dispatcher.UIThread.Invoke(() => { return progressRead.Maximum = buffer.Length; });
-
-                        for (int j = 0; j < buffer.Length; j += 16)
-                        {
-                            while (j < buffer.Length && buffer[j] != 0x24)
-                                j++;
-                            ParseRec(buffer, j);
-                            Dispatcher.UIThread.Invoke(() => { return progressRead.Value = j; });
-                        }
-                        Dispatcher.UIThread.Invoke(() => { RefreshGrid(); });
+                        DecodeBuffer();
                     }
                     else Thread.Sleep(500);
                     AppendToJournal("Чтение завершено");
@@ -415,34 +420,17 @@
         }
         /// <summary>
         /// Reads the whole archive. It clears recordsList, sends the read-all command with buffer
-        /// sized from main.pg.count_archive, decodes as ReadUnread does, and reports how many
-        /// records failed. Demo mode leaves the list as it is.
+        /// sized from main.pg.count_archive, then decodes it with DecodeBuffer, which reports how
+        /// many records failed. Demo mode leaves the list as it is.
         /// </summary>
         private void ReadAll()
         {
-            int errorCount = -1; AppendToJournal("Чтение всего архива");
+            AppendToJournal("Чтение всего архива");
             if (main.demoMode == false)
             {
                 Dispatcher.UIThread.Invoke(() => { recordsList.Clear(); });
                 ReadArchiveAll();
-                Dispatcher.UIThread.Invoke(() => { return labelWait.Content = "Идет расшифровка..."; });
-                Dispatcher.UIThread.Invoke(() => { return progressRead.Maximum = buffer.Length; });
-
-                for (int j = 0; j < buffer.Length; j += 16)
-                {
-                    while (j < buffer.Length && buffer[j] != 0x24)
-                        j++;
-                    if (!ParseRec(buffer, j))
-                    {
-                        errorCount++;
-                    }
-                    Dispatcher.UIThread.Invoke(() => { return progressRead.Value = j; });
-                }
-                if (errorCount > 0)
-                {
-                    AppendToJournal("Не удалось расшифровать " + errorCount.ToString() + " записей");
-                }
-                Dispatcher.UIThread.Invoke(() => { RefreshGrid(); });
+                DecodeBuffer();
             }
             else Thread.Sleep(500);
             Dispatcher.UIThread.Invoke(() => { return labelWait.IsVisible = false; });
@@ -475,18 +463,7 @@
                     // The reply buffer is sized for main.pg.count_archive records, the whole
                     // archive, whatever the date range.
                     ReadArchiveDate(date);
-                    Dispatcher.UIThread.Invoke(() => { return labelWait.Content = "Идет расшифровка..."; });
-                    Dispatcher.UIThread.Invoke(() => { return progressRead.Maximum = buffer.Length; });
-
-                    for (int j = 0; j < buffer.Length; j += 16)
-                    {
-                        while (j < buffer.Length && buffer[j] != 0x24)
-                            j++;
-                        // Failures are not counted here, as in ReadOnNumber.
-                        ParseRec(buffer, j);
-                        Dispatcher.UIThread.Invoke(() => { return progressRead.Value = j; });
-                    }
-                    Dispatcher.UIThread.Invoke(() => { RefreshGrid(); });
+                    DecodeBuffer();
                 }
                 else Thread.Sleep(500);
                 AppendToJournal("Чтение завершено");
